The scenario wizard is laid out for a single client size of 714 by 541. The form neither asks to be resizable nor says how its parts should share extra room, and it reopens from saved settings without checking that the result fits a screen.

Please let users resize the wizard. Extra space should go to the page area, with the title bar staying on top and the buttons along the bottom. It should not shrink below its designed size unless the screen is smaller, and it should always reopen wholly inside one screen's working area, so that every button stays reachable.

The form describes one picture of itself. `ClientSize` is set to 714 by 541, the button row is documented at y=509, and the separator sits at y=500. Those numbers agree with each other at that one size. Nothing near the size setting chooses a border style, so whether the user can drag the window is left to whatever the inherited form decides, and this class says nothing about what should happen if they can.

The second half of the need is in the load handler. It calls `LoadFormSettings` and goes straight on to the base handler. Whatever the settings restore is accepted as it stands. I infer that they hold at least the window's position and probably its size; the exact content still has to be checked in the inherited form. Once the size becomes something the user picks, a stored value from a large monitor matters far more than it does for a window that always has the same dimensions.

So three things belong together: the window must be resizable, its parts must follow its edges, and restored bounds must be sane. Doing only the first would leave the buttons floating in the middle of a larger window. Doing the first two without the third would let a remembered size hang off a smaller screen, with the bottom row of buttons out of reach.

For the layout I choose anchors over recomputing positions in a resize handler. The form uses `AutoScaleMode.Font`, so the figures in the layout are only true at the font they were designed with. A handler working from 509 and 500 would have to scale them itself. Anchors store distances to the parent's edges after scaling, so they stay right without any arithmetic of mine.

The anchor choices follow from each part's role. The title bar and its two texts hold the top and stretch sideways. The page panel is held on all four sides and takes all the growth. The separator holds the bottom and stretches sideways. Cancel and Help stay bottom left, while Back, Next and Finish stay bottom right. If the inherited form already anchors some of these the same way, assigning an equal value does nothing.

Timing matters here. Anchor distances have to be measured while the controls sit at their designed places. I therefore assign the anchors in `AnchorWizardControls`, called right after the title text is set and before `m_wizardTitleBar.ResumeLayout(false)` and `ResumeLayout(false)`. Resuming a container without performing a layout takes its children's current bounds as the baseline, which is exactly the designed arrangement. Both constructors should behave alike, and placing the call inside `InitializeComponent` gives that without repeating it.

The border style becomes `Sizable`, set just before `ClientSize` so the client area is computed against the right frame. I also hide the size grip. The grip would be painted in the bottom right corner, where the button row ends, and the window edges can be dragged without it. A visible side effect is that a sizable frame may show the form's icon in the caption where a fixed dialog frame would not. I leave the maximise and minimise boxes as they are inherited.

For the lower limit I do not want to write 714 by 541 a second time, because `MinimumSize` counts the frame and is subject to scaling as well. On entry to the load handler the window still has its designed size, already scaled, so I take `this.Size` there, before the settings are applied. That value becomes the minimum. A saved size smaller than it is raised automatically, since a form grows when its minimum exceeds its current size.

The minimum itself is capped by the working area. Without the cap, a very low screen would force a window taller than the space available, and fitting it afterwards would be undone by the minimum. With the cap, the smallest allowed size can never exceed the area, so the later fitting step always has a valid answer.

The fitting step works on the screen that holds most of the restored rectangle, or the nearest one if it lies on none. It first trims width and height to the working area, then slides the window so that its right and bottom edges are inside, and finally keeps its left and top edges inside. That last order means the title bar wins if there is ever a conflict. A window deliberately left across two monitors is pulled onto one, which is what the request asks for.

Take a working area of 1920 by 1040 starting at 0,0, and settings that restore a 900 by 700 window at left 1900, top 300. Under the present code it opens there, with 20 pixels of its width on that screen. Under the new code the width and height stand, the left edge becomes 1020 because 1920 minus 900 is 1020, and the top stays at 300 because 1040 minus 700 leaves room up to 340. A window restored at 200, 100 with the same size keeps its bounds untouched.

For the layout, suppose at the design font the client area grows from 714 by 541 to 914 by 641. The button row moves from y=509 to y=609 and the separator from y=500 to y=600, keeping its height of 2, while the page panel gains 200 in width and 100 in height. At present this class contains no rule that produces any of that. At the designed size the anchors move nothing, so the first opening looks as it does today apart from the frame.

If the settings bring the window back maximised or minimised, I set the minimum and leave the bounds alone, because moving a window in those states would disturb its restored position. The settings calls keep their place before the base handlers, and nothing about what is saved changes. The opening action constructs the form with a model and six pages and disposes of it afterwards; neither constructor changes, so it needs no attention. The pages probably fill the panel, but that has to be confirmed for each of the six.

A test should pin the arithmetic through a shown form: enlarge the client area and assert that the button row keeps its distance from the bottom and the panel takes the growth. It should also try to set a size below the minimum and expect the designed one, and restore an off-screen position and expect the bounds to lie inside a working area. The comments that speak of fixed coordinates and of row 509 need to say that these are the designed positions, or they become misleading.

@@ -1,7 +1,9 @@
 /*
- * Lays out a wizard window's inherited title bar, page panel and buttons at fixed coordinates with
- * help display turned off, and sets its icon from shared graphic resources. It also loads saved
- * form settings before the base load handler runs and saves them before the base close handler
+ * Lays out a resizable wizard window's inherited title bar, page panel and buttons with help
+ * display turned off, and sets its icon from shared graphic resources. The coordinates describe
+ * the designed size, which is also the smallest one; anchors carry the layout to larger sizes. It
+ * also loads saved form settings before the base load handler runs, keeps the restored window
+ * inside the working area of its screen, and saves the settings before the base close handler
  * runs.
  */
 using Syrofen.Framework.Windows.Forms.Support.Wizard;
@@ -45,7 +47,12 @@
         
         protected override void SyrofenForm_Load(object sender, EventArgs e)
         {
+            // Until the settings are applied the window has its designed size, scaled to the font.
+            System.Drawing.Size sizeDesigned = this.Size;
+
             base.LoadFormSettings();
+            ConfineWindow(sizeDesigned);
+
             base.SyrofenForm_Load(sender, e);
         }
 
@@ -53,6 +60,47 @@
         {
             base.SaveFormSettings();
             base.SyrofenForm_Closed(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the designed size the smallest one and moves the window into the working area of
+        /// the screen that holds most of it. A screen smaller than the design lowers the minimum.
+        /// </summary>
+        private void ConfineWindow(System.Drawing.Size asizeDesigned)
+        {
+            System.Drawing.Rectangle rectArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+            // Raises the current size as well when the saved one is too small.
+            this.MinimumSize = new System.Drawing.Size(
+                System.Math.Min(asizeDesigned.Width, rectArea.Width),
+                System.Math.Min(asizeDesigned.Height, rectArea.Height));
+
+            // The bounds of a maximized or minimized window are not the user's to correct.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle rectFitted = FitInto(this.Bounds, rectArea);
+
+            if (rectFitted != this.Bounds)
+            {
+                this.Bounds = rectFitted;
+            }
+        }
+
+        /// <summary>
+        /// Trims the window to the area if it is larger, then shifts it until it lies inside.
+        /// </summary>
+        private static System.Drawing.Rectangle FitInto(System.Drawing.Rectangle arectWindow, System.Drawing.Rectangle arectArea)
+        {
+            int intWidth = System.Math.Min(arectWindow.Width, arectArea.Width);
+            int intHeight = System.Math.Min(arectWindow.Height, arectArea.Height);
+
+            int intLeft = System.Math.Max(arectArea.Left, System.Math.Min(arectWindow.Left, arectArea.Right - intWidth));
+            int intTop = System.Math.Max(arectArea.Top, System.Math.Min(arectWindow.Top, arectArea.Bottom - intHeight));
+
+            return new System.Drawing.Rectangle(intLeft, intTop, intWidth, intHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,7 +115,35 @@
         }
 
         /// <summary>
-        /// Places every button on row y=509, below a 2-pixel separator at y=500.
+        /// Ties every part to the window edges it has to follow, so that the page panel takes all
+        /// the extra room. Call it while the parts are at their designed places and the layout is
+        /// still suspended.
+        /// </summary>
+        private void AnchorWizardControls()
+        {
+            const AnchorStyles topEdge = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles bottomEdge = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+            const AnchorStyles bottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            this.m_wizardTitleBar.Anchor = topEdge;
+            this.m_wizardTitle.Anchor = topEdge;
+            this.m_wizardText.Anchor = topEdge;
+
+            this.m_wizardPanel.Anchor = topEdge | AnchorStyles.Bottom;
+            this.m_groupBox.Anchor = bottomEdge;
+
+            this.m_buttonCancel.Anchor = bottomLeft;
+            this.m_buttonHelp.Anchor = bottomLeft;
+
+            this.m_buttonBack.Anchor = bottomRight;
+            this.m_buttonNext.Anchor = bottomRight;
+            this.m_buttonFinish.Anchor = bottomRight;
+        }
+
+        /// <summary>
+        /// At the designed size, places every button on row y=509, below a 2-pixel separator at
+        /// y=500. Both keep their distance from the bottom edge when the window grows.
         /// </summary>
         void InitializeComponent()
         {
@@ -139,6 +215,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.ClientSize = new System.Drawing.Size(714, 541);
             this.helpProviderSyrofenForm.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
             this.m_helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -146,6 +224,7 @@
             this.m_helpProvider.SetShowHelp(this, false);
             this.helpProviderSyrofenForm.SetShowHelp(this, false);
             this.Text = "Form1";
+            this.AnchorWizardControls();
             this.m_wizardTitleBar.ResumeLayout(false);
             this.ResumeLayout(false);
         }
